The click handler for adding a publication spells out every form field itself, so the few steps that matter when a record is added are buried under field-by-field copying and comments about individual values. Please simplify the handler so its sequence of steps is readable at a glance, with the form-to-record mapping kept apart. Stored values, attachment handling and what the user sees must stay exactly the same.

cmdAdd_Click currently does two different kinds of work in one run of statements. It creates a PublishInfoDetails and copies the page into it: an empty ID, TitleBox into BT, the fixed "6" into LXM, the two date boxes into FBRQ and JZRQ, PublisherBox into FBDW and the editor text into XXNR. Only then does it call UploadFile for FJ, which is an action with an effect on disk. The mapping is passive, yet with its comments it takes up most of what a reader sees first, and the upload looks like just one more field assignment.

I want the mapping in a private method, ReadDetails, that returns the filled record, so the handler opens with one line that says what it obtains. The alternative is to move the FJ assignment along with the rest and have the method return a complete record. I decide against that: a method that appears to read a form would then also store a file, and anyone calling it a second time would store the attachment twice. Keeping UploadFile in the handler leaves the side effect in plain view, and the summary on ReadDetails says that FJ is left to the caller.

The order of work matters and does not move. Today the text boxes and the editor are read first and the upload follows; afterwards ReadDetails runs to completion and the FJ assignment comes next, at the same point in the handler. If the upload raises an exception, it does so from the same statement as before. The two remarks about an empty ID and about the LXM value the list page filters on travel with the assignments they explain, and the remark about an empty FJ stays beside the upload.

As an example, take a title of "Notice", a publisher of "Office", a publish date of "2024-05-01" and an empty deadline. The present statements give BT "Notice", FBDW "Office", FBRQ "2024-05-01", JZRQ as the empty text of its box, LXM "6" and ID "". ReadDetails makes the same seven assignments from the same controls, so the record reaching the upload step is identical. With no attachment posted, FJ is then set to an empty string in both versions, as the comment above that assignment describes.

Nothing outside the page has to follow. The list page and the search page only redirect to PublishAddPage.aspx, and the new method is private, so no caller can notice it. A test is awkward here because the method reads live controls, but one that fills the boxes and triggers the click should pin down all eight fields, LXM being "6" and the empty deadline in particular, and check that a posted file is stored only once per click.

@@ -65,17 +65,7 @@
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
 			//保存发布的内容
-			PublishInfoDetails Details=new PublishInfoDetails();
-			// ID is left empty for a new record.
-			Details.ID="";
-			Details.BT=this.TitleBox.Text;
-			// This is the same fixed LXM value that the list page filters on (b.lxm='6'), so
-			// records added here show up there.
-			Details.LXM="6";
-			Details.FBRQ=this.PublishDateBox.Text;
-			Details.JZRQ=this.DeadlineBox.Text;
-			Details.FBDW=this.PublisherBox.Text;
-			Details.XXNR=HTMLEditor1.Text;
+			PublishInfoDetails Details=this.ReadDetails();
 			// UploadFile returns an empty string when nothing was posted or the file was refused,
 			// so FJ is empty in those cases.
 			Details.FJ=this.UploadFile();
@@ -92,6 +82,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds a new record from the text boxes and the HTML editor. It only reads the form: FJ
+		/// is left for the caller to set, because filling it stores the posted file.
+		/// </summary>
+		private PublishInfoDetails ReadDetails()
+		{
+			PublishInfoDetails Details=new PublishInfoDetails();
+			// ID is left empty for a new record.
+			Details.ID="";
+			Details.BT=this.TitleBox.Text;
+			// This is the same fixed LXM value that the list page filters on (b.lxm='6'), so
+			// records added here show up there.
+			Details.LXM="6";
+			Details.FBRQ=this.PublishDateBox.Text;
+			Details.JZRQ=this.DeadlineBox.Text;
+			Details.FBDW=this.PublisherBox.Text;
+			Details.XXNR=HTMLEditor1.Text;
+			return Details;
+		}
+
 		/// <summary>
 		/// Saves the posted file into the UploadFiles folder under this page and returns the stored
 		/// file name. It returns an empty string when no file was posted, the name is empty, the
